Code that only needs a target's XT fields, or only its FCP fields, has to depend on the whole `IDATarget` contract, including cloning, comparison, list queries and every unrelated path and option. That hides what the code really uses and forces any stand-in to implement everything.

Make it possible to depend on just the XT fields or just the FCP fields of a target. A full target must still offer all of these fields with the same names and types, and be usable wherever either group is expected. It is acceptable that reflection on `IDATarget` itself, and explicit implementations of these members, see them declared elsewhere.

`IDATarget` is one flat contract. Its declaration pulls in `IDADataObjectBase<IDATarget>`, `ICloneable`, both `IComparable` forms, `IEquatable<IDATarget>` and `IDASendTo`, and its body then declares every field directly. Among those are two groups that are recognisable by prefix alone: four `FCP` properties and seven `XT_` properties. Nothing in the type system expresses either group, so a method that wants `XT_IPAddress1` and `XT_Port1` can only ask for a complete `IDATarget`.

This matters because the contract is wide and the consumers are probably narrow. `LogicXTInterface`, for example, holds a `List<IDATarget>` called `SendToTargets`, and the XT logic around it probably needs little beyond the `XT_` fields. The signature cannot say so, and a stand-in for such code has to supply cloning, comparison and all the unrelated fields as well. The comment about the two sets of XT fields has a similar problem: it describes the whole group, yet it is attached to `XT_Dest_Page`, because the group has no declaration of its own to carry it.

I will give each group its own internal interface, `IDATargetFCPSettings` and `IDATargetXTSettings`, and let `IDATarget` extend both. Interface inheritance suits this because a class that implements `IDATarget` with ordinary public properties satisfies the inherited members with the same properties. Adding new members to `IDATarget`, such as a property that returns the XT group, would instead oblige every implementing class to change. A separate settings class with copied values would also bring in a second object that has to be kept in step with the target.

I am stopping at these two groups. Their prefixes make the boundaries unambiguous, and both already sit in contiguous blocks, so no judgement is needed about which field belongs where. Splitting the remaining paths and options would mean inventing categories that the names do not clearly support. Property names, types and the get-only accessors all stay as they are, and the XT comment moves onto the interface that it actually describes. The header comment also has to mention the two additional base interfaces, since it lists what the target extends.

Take a method with a parameter `xt` of the XT type that reads `xt.XT_Port1`. Today the narrowest usable parameter type is `IDATarget`, and a stub for it must implement the entire contract. Afterwards the parameter can be `IDATargetXTSettings`, an `IDATarget` argument converts to it implicitly, and a stub needs only seven properties. An expression such as `target.XT_Port1` on an `IDATarget` still compiles and still has the type `DataPrimitif<int>`, because member lookup on an interface includes its base interfaces.

Two uses do notice the move. `typeof(IDATarget).GetProperty("XT_Port1")` finds the property today, but returns null afterwards, because reflection on an interface type does not return members inherited from other interfaces. Likewise, an explicit implementation written as `IDATarget.XT_Port1` would have to name `IDATargetXTSettings` instead. I still have to check that neither pattern exists for these eleven properties, especially in any mapping code that discovers fields by reflection. If `IDASendTo` declared a property with one of the same names, access through `IDATarget` would become ambiguous. The prefixes make that unlikely, but it belongs to the same check.

Existing callers should need no change. The cast to `IDADataObjectBase<IDATarget>` in `DCTarget` relies on a base interface that stays in the list, and `List<IDATarget>` remains a list of the same element type. Such a list does not convert to a list of the narrower type, since `List<T>` is invariant. Code that wants to pass it on in narrow form can accept `IEnumerable<IDATargetXTSettings>`, which is covariant from C# 4 onwards.

The main check is that the whole solution compiles, because that proves that implementers and callers still match. A small test can then assign one target to an `IDATargetXTSettings` variable and an `IDATargetFCPSettings` variable, and assert that `XT_Port2` and `FCPXml` give the same field objects as they do through `IDATarget`. It should also read both members directly through `IDATarget`, so that any ambiguity between base interfaces shows up as a compile error.

@@ -1,8 +1,9 @@
 /*
  * Describes a read-only target record made of DataPrimitif and DataEnum fields for paths, logins,
  * passwords, export options, IP addresses and ports, plus two list queries. It extends IDASendTo
- * along with the usual data object, cloning, equality and comparison interfaces. Each DataEnum
- * field stores its enum as a byte.
+ * along with the usual data object, cloning, equality and comparison interfaces. The FCP and XT
+ * fields are declared in IDATargetFCPSettings and IDATargetXTSettings, which it also extends, so
+ * that code can depend on one of these groups alone. Each DataEnum field stores its enum as a byte.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,34 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-    internal interface IDATarget : IDADataObjectBase<IDATarget>, ICloneable, IComparable, IEquatable<IDATarget>, IComparable<IDATarget>, IDASendTo
+    /// <summary>
+    /// The FCP fields of a target, for code that needs no other part of it.
+    /// </summary>
+    internal interface IDATargetFCPSettings
+    {
+        DataPrimitif<byte> FCPAudioBitsNumber { get; }
+        DataPrimitif<byte> FCPPaddOutputToIMX50 { get; }
+        DataPrimitif<byte> FCPStereoMono { get; }
+        DataPrimitif<bool> FCPXml { get; }
+    }
+
+    /// <summary>
+    /// The XT fields of a target, for code that needs no other part of it. They come in two sets,
+    /// XT_IPAddress1 with XT_Port1 and XT_IPAddress2 with XT_Port2, alongside one login, one
+    /// password and one byte page.
+    /// </summary>
+    internal interface IDATargetXTSettings
+    {
+        DataPrimitif<byte> XT_Dest_Page { get; }
+        DataPrimitif<string> XT_IPAddress1 { get; }
+        DataPrimitif<string> XT_IPAddress2 { get; }
+        DataPrimitif<string> XT_Login { get; }
+        DataPrimitif<string> XT_Password { get; }
+        DataPrimitif<int> XT_Port1 { get; }
+        DataPrimitif<int> XT_Port2 { get; }
+    }
+
+    internal interface IDATarget : IDADataObjectBase<IDATarget>, ICloneable, IComparable, IEquatable<IDATarget>, IComparable<IDATarget>, IDASendTo, IDATargetFCPSettings, IDATargetXTSettings
     {
         DataPrimitif<string> AAFFilePath { get; }
         /// <summary>
@@ -26,10 +54,6 @@
         DataPrimitif<string> DSN_Pwd { get; }
         DataPrimitif<string> DSN_User { get; }
         DataEnum<CIPRemoteConstants.EdlExportType, byte> ExportEdlType { get; }
-        DataPrimitif<byte> FCPAudioBitsNumber { get; }
-        DataPrimitif<byte> FCPPaddOutputToIMX50 { get; }
-        DataPrimitif<byte> FCPStereoMono { get; }
-        DataPrimitif<bool> FCPXml { get; }
         DataPrimitif<int> ID { get; }
         DataPrimitif<bool> KeepIDs { get; }
         DataPrimitif<string> LoResPath { get; }
@@ -44,17 +68,6 @@
         DataPrimitif<string> XMLPath { get; }
         DataPrimitif<int> XMLUnitID { get; }
         DataPrimitif<int> XMLUnitLoResID { get; }
-        /// <summary>
-        /// The XT fields come in two sets, XT_IPAddress1 with XT_Port1 and XT_IPAddress2 with
-        /// XT_Port2, alongside one login, one password and one byte page.
-        /// </summary>
-        DataPrimitif<byte> XT_Dest_Page { get; }
-        DataPrimitif<string> XT_IPAddress1 { get; }
-        DataPrimitif<string> XT_IPAddress2 { get; }
-        DataPrimitif<string> XT_Login { get; }
-        DataPrimitif<string> XT_Password { get; }
-        DataPrimitif<int> XT_Port1 { get; }
-        DataPrimitif<int> XT_Port2 { get; }
         /// <summary>
         /// The property has the same name as its type, System.Guid, which C# allows. In
         /// implementing code a bare Guid resolves to either the property or the type, depending on
